Escape handling on popups is all-or-nothing today. Every popup closes when Escape is pressed while it is on top, so a popup that needs an explicit answer cannot refuse. A subclass also has no clean way to react differently, for example by asking for confirmation. On top of that, a single press can close more than one popup, depending on the order in which their updates run. The wanted behaviour is that each popup can choose whether Escape closes it or can define its own reaction. One press should act on one popup only, and other code should be able to tell whether a popup has already used this frame's press.

Right now `Update` in `Pop` checks `Input.GetKeyDown(KeyCode.Escape)` and, if `GameRoot.Instance.CurPop == this`, calls `Close()`. The comment says Escape closes only the topmost popup. That is the whole Escape story: there is no per-popup setting and no hook between the key press and `Close`. The only way for a subclass to change it is to override `Update`. Several subclasses already override `Update` and call `base.Update()`, and those would then inherit the forced close anyway.

The first gap is the missing option. Some popups plausibly should not vanish on Escape, for example a result screen or a confirmation where the player has to pick a button. Others might want Escape to mean "go back one step" or "ask first". Neither is expressible without rewriting the key check in every subclass.

The second gap is a real defect in the same few lines, and it belongs to the same purpose: one press should mean one action. `Close` removes the popup from `PopList` and then hands focus to `PopList[PopList.Count - 1]`, setting `CurPop` to the popup underneath. `Input.GetKeyDown` stays true for the whole frame. So if the popup below runs its `Update` after the top one in that frame, it sees the key down and sees itself as `CurPop`, and it closes too. Take popup A under popup B, with Escape pressed in frame 120. If B updates first, B closes, `CurPop` becomes A, A updates and closes, and the layer drops to `GameRoot.UI`. If A updates first, only B closes. The result depends on component update order, which nobody controls here.

I want to solve both with one small model. Each popup gets a public `CloseOnEscape` flag that defaults to true, so every existing popup keeps its current behaviour. It is a plain public field like `_autoClose` and `IsInitialize`, so it also shows up in the inspector and a prefab can switch it off without code. On top of that, a protected virtual `OnEscape` holds the reaction. Its default body closes the popup only when `CloseOnEscape` is set, and a subclass that wants confirmation or a step back overrides it.

I considered an enum with Close, Ignore and Custom values instead of a flag plus a virtual method. But the Custom case would still need a virtual method to call. The enum would then duplicate what overriding already expresses, so the flag for the common case and the override for the rare one is the leaner split. I also considered making `Update` itself the extension point, but subclasses already override `Update` for other reasons and call the base. Putting the Escape reaction in its own method keeps those overrides untouched and lets them pick up the new behaviour through `base.Update()`.

For the one-press-one-action part I record the frame in which a popup handled Escape in a private static `_escapeHandledFrame`, using `Time.frameCount` from UnityEngine, which the file already imports. It starts at -1 so it never matches a real frame. `Update` now returns early unless Escape went down, unless this popup is `CurPop`, and when the press is already handled this frame. Otherwise it stamps the frame and calls `OnEscape`. The stamp happens before `OnEscape`, so the press counts as used even when the popup ignores it or does something custom.

With that, the frame-120 example behaves the same whatever the update order is. B handles the press, `_escapeHandledFrame` becomes 120 and B closes. When A's `Update` runs in the same frame, it sees the press as handled and stays open. If B has `CloseOnEscape` turned off, B stays open, the frame is still marked, and nothing below reacts. A's `Update` would bail out anyway because it is not `CurPop`.

A public static read-only `EscapeHandledThisFrame` exposes the check. Other Escape handlers in the program, probably a page-level back or quit handler that runs when `CurLayer` is the UI layer, face the same problem as A does. When the last popup closes on Escape, `Close` sets `CurLayer` to `GameRoot.UI` and `CurPop` to null in the middle of the frame. A page checking the layer could then act on the very press that closed the popup. Whether such a handler exists and should consult the property still has to be checked, but the property costs nothing and `Update` uses it for its own guard, so the logic lives in one place.

Another case the frame guard covers is a custom `OnEscape` that opens another popup. `Showup` makes that new popup `CurPop`. Without the guard, its `Update` could run later in the same frame and close it immediately. With the guard it survives, and `Showup` itself needs no change.

The comment in `Close` says focus passes to the new top popup. That remains true, but it invites exactly the wrong reading about Escape. I extend it to say that when the close came from Escape, the new top does not react to the same press. The comment in `Update` moves to the `CurPop` check it describes, and the new guard gets its own explanation of why the lower popup would otherwise close too.

Callers keep working as they are. Subclasses that override `Update` and call `base.Update()` compile unchanged and get the guarded behaviour. Overrides of `Close`, `Show` and `Initialize` are untouched, and `StorePop`'s direct use of `PopList` and `Panel` is unaffected. A subclass that closes itself through its own buttons never goes through `OnEscape`, so it is not touched either. The default of `CloseOnEscape` being true means no existing popup changes how it reacts to Escape. The only visible difference is that a second popup no longer closes in the same frame.

One edge is a popup whose `OnEscape` override calls `base.OnEscape()` after doing its own work. That works as expected and still honours the flag. Another is a frame where no popup is active. Then nobody stamps `_escapeHandledFrame`, `EscapeHandledThisFrame` stays false, and other handlers behave exactly as before. Because `Time.frameCount` only increases, a stale stamp can never match a later frame.

A test should pin down a few things. With two stacked popups and Escape pressed once, exactly the top one closes, whichever popup's `Update` is invoked first. With `CloseOnEscape` false on the top popup, both stay open and `EscapeHandledThisFrame` is true for that frame. A subclass overriding `OnEscape` gets its override called instead of `Close`. A popup shown from inside `OnEscape` is still open at the end of the frame. In the next frame with no key press, `EscapeHandledThisFrame` reads false again.

@@ -19,7 +19,27 @@
         /// </summary>
         public static List<Pop> PopList;
 
+        /// <summary>
+        /// Frame in which a popup last handled Escape; -1 until the first press.
+        /// </summary>
+        private static int _escapeHandledFrame = -1;
+
+        /// <summary>
+        /// True when a popup has already used this frame's Escape press, so other Escape handlers
+        /// can leave it alone.
+        /// </summary>
+        public static bool EscapeHandledThisFrame
+        {
+            get { return _escapeHandledFrame == Time.frameCount; }
+        }
+
         public bool _autoClose = true;
+
+        /// <summary>
+        /// Whether Escape closes this popup while it is on top. Turn it off for popups that need an
+        /// explicit choice; the press is then still marked as handled and nothing else reacts to it.
+        /// </summary>
+        public bool CloseOnEscape = true;
         public bool IsInitialize;
 
         public UIPanel Panel;
@@ -121,7 +141,8 @@
                 DoCloseDelegate();
             }
 
-            // Focus passes to the new top popup, or to the UI layer when no popup is left.
+            // Focus passes to the new top popup, or to the UI layer when no popup is left. When this
+            // close came from Escape, the new top does not react to the same press.
             if (PopList.Count > 0)
             {
                 GameRoot.Instance.CurLayer = GameRoot.POP;
@@ -139,13 +160,38 @@
         /// </summary>
         protected virtual void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape closes only the topmost popup.
-                if (GameRoot.Instance.CurPop == this)
-                {
-                    Close();
-                }
+                return;
+            }
+
+            // Escape reaches only the topmost popup.
+            if (GameRoot.Instance.CurPop != this)
+            {
+                return;
+            }
+
+            // One press acts once: closing the top popup makes the one below CurPop, and its own
+            // Update may still run in this frame and see the same key down.
+            if (EscapeHandledThisFrame)
+            {
+                return;
+            }
+            _escapeHandledFrame = Time.frameCount;
+
+            OnEscape();
+        }
+
+        /// <summary>
+        /// Called when Escape is pressed while this popup is the topmost one. By default it closes
+        /// the popup unless CloseOnEscape is off; override it to ask for confirmation or go back a
+        /// step instead. The press counts as handled either way.
+        /// </summary>
+        protected virtual void OnEscape()
+        {
+            if (CloseOnEscape)
+            {
+                Close();
             }
         }
     }
